An area command can carry fixture type parameters that are only partly filled in, for example a fixture type without any identify parameters. There is no way to complete such an object from a second one that holds fallback values. Each caller has to do it by hand, remember that empty identify parameters count as unspecified, and avoid sharing the nested object between the two. Please let callers obtain a completed copy in which specified values win and gaps come from the fallback. Neither input may change, and serialization and cloning must behave as before.

FixtureTypeParameters carries two optional values, a FixtureType and an IdentifyParameters object, and either may be absent. HasData is true as soon as one of them is specified, so an object with only half of its values is perfectly legitimate. What the class lacks is an operation that fills the missing half from another instance. The only operation here that produces a new object from an existing one is Clone, and that copies exactly what is present.

Doing this outside the class is easy to get wrong. A caller would naturally write a null-coalescing expression over IdentifyParameters, but the class does not equate "not null" with "specified". An IdentifyParameters object without data is left out of the output, and the comment in Clone points out that the copy keeps such an object anyway. The rule for what counts as a gap therefore belongs beside the Specified properties, not in every caller.

I add a public WithDefaults method that takes another FixtureTypeParameters and returns a new one. A method that fills the current instance in place would be shorter, but it would alter an object that a command may already hold. AreaCommand clones its FixtureTypeParameters when it copies a command, which suggests that these objects are meant to be kept independent. Returning a copy fits that, and it leaves the caller free to assign the result or discard it.

Suppose the current object has fixture type A and an empty IdentifyParameters, while the fallback has fixture type B and an IdentifyParameters with data. Today Clone on the current object gives A with a copy of the empty object, and a plain null-coalescing merge would also keep the empty object, because it is not null. With WithDefaults the result has A and a copy of the fallback's IdentifyParameters. If the current object has neither value, the result has B and that same copied content.

The opposite gap needs care as well. When neither side has identify data, I keep a copy of whatever the current object holds, which may be null or empty, instead of taking the fallback's empty object. That way the result equals a clone in that respect and no empty object comes in from the fallback. The fixture type is simpler: it is a nullable enum, so taking FixtureType and falling back to defaults.FixtureType covers every combination, including null on both sides. A null fallback means that there is nothing to fill in, so the method returns a plain clone.

IdentifyParameters is treated as one unit. If the current object's IdentifyParameters has any data, it is used whole, and nothing from the fallback's object is mixed in. Merging inside it would require this class to know which of the nested properties belong together, and that decision belongs to IdentifyParameters itself. I state this in the comment on the method, because a caller could otherwise expect a deep merge.

Both Clone and the new method need a null-safe copy of an IdentifyParameters object. Clone currently has that check and cast inline in its return statement. I move it into a small private static helper, CloneIdentifyParameters, and call it from both places. Clone still passes a copy of any non-null object, even an empty one, together with the same FixtureType, so its result does not change. The new members are methods without serialization attributes, so neither the XML nor the JSON output gains anything. The header comment gets a sentence on the new behaviour, since it already explains how empty objects are handled.

Tests should pin down the precedence for each value separately: specified on both sides, only on the current object, only on the fallback, and on neither. One case needs a non-null IdentifyParameters without data on the current object, because that is where a naive merge differs. Another should change the nested object of the result and check that both inputs keep their values. A last one should pass null and compare the result with a clone.

@@ -3,7 +3,8 @@
  * command. Both live in the base property dictionary. The fixture type is written as its
  * integration string in both XML and JSON. IdentifyParameters is an XML element and reaches JSON
  * through a separate property that yields null unless the nested object has data, so empty objects
- * are left out of both outputs.
+ * are left out of both outputs. WithDefaults completes a partly filled object from a second one and
+ * applies the same rule: an empty IdentifyParameters is a gap to be filled.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,6 +88,30 @@
             set { if (string.IsNullOrEmpty(value)) FixtureType = null; else FixtureType = EnumExtensions.ParseIntegrationString<LampType>(value); }
         }
 
+        // Returns a new object that keeps every specified value of this one and takes the others
+        // from defaults. IdentifyParameters is taken as a whole from one side; its own properties
+        // are not merged. Neither this object nor defaults is changed, and the result shares no
+        // IdentifyParameters instance with them. A null defaults gives a plain copy.
+        public FixtureTypeParameters WithDefaults(FixtureTypeParameters defaults)
+        {
+            if (defaults == null)
+            {
+                return (FixtureTypeParameters) Clone();
+            }
+
+            // Test the Specified properties rather than null, so that an empty IdentifyParameters
+            // here does not hide one with data in defaults.
+            var useDefaultIdentifyParameters =
+                !IdentifyParametersSpecified && defaults.IdentifyParametersSpecified;
+            var identifyParameters = useDefaultIdentifyParameters
+                ? defaults.IdentifyParameters
+                : IdentifyParameters;
+
+            return new FixtureTypeParameters(
+                CloneIdentifyParameters(identifyParameters),
+                FixtureType ?? defaults.FixtureType);
+        }
+
         public override bool HasData
         {
             get { return base.HasData || IdentifyParametersSpecified || FixtureTypeSpecified; }
@@ -96,7 +121,7 @@
         {
             // Unlike the Specified test, the copy clones any non-null IdentifyParameters, even one
             // without data. The enum is copied by value.
-            return new FixtureTypeParameters(IdentifyParameters != null ? (IdentifyParameters) IdentifyParameters.Clone() : null, FixtureType);
+            return new FixtureTypeParameters(CloneIdentifyParameters(IdentifyParameters), FixtureType);
         }
 
         protected override
@@ -107,5 +132,13 @@
                     PropertyType.IdentifyParameters, PropertyType.LampType
                 };
         }
+
+        // Copies any non-null object, with or without data; null stays null.
+        private static IdentifyParameters CloneIdentifyParameters(IdentifyParameters identifyParameters)
+        {
+            return identifyParameters != null
+                ? (IdentifyParameters) identifyParameters.Clone()
+                : null;
+        }
     }
 }
